A scan fingerprint that lacks several defining facts names only the first of them. Someone looking into a ledger row that failed measurement learns that, say, the examination ticket is absent, puts that right, and only then finds out that the frame count and the pixel hash are absent too.

Let a caller get the names of all absent facts of a fingerprint at once, in the same order and with the same names as today. The existing single answer, the completeness check and the match key must keep giving exactly what they give now.

MissingFact is a chain of nine checks, each returning a name as soon as its fact is absent, with null at the end when nothing is. That answers "is this row usable, and if not, give me one reason", which is all that IsComplete needs. It does not answer "what is wrong with this row". Because the getter leaves at the first hit, every later absence stays hidden until the earlier one is repaired. The class comment promises that a row that failed measurement is named and never guessed around, yet with several absences a reader of the single name is left guessing about the rest.

Take a fingerprint with Pid 12, Eid 0, PatientKey "K1", Eye " ", TypeId 3, Frames 0, SdbSizeBytes 1, ScanUtcTicks 0 and a null PixelHash. Today MissingFact gives "eid" and nothing else can be learned. Afterwards MissingFact still gives "eid", while the new MissingFacts gives eid, eye, frames, scanTime and pixels, in that order. The blank eye counts because that check uses IsNullOrWhiteSpace, and I keep it exactly so.

The obvious shortcut is to leave MissingFact alone and write a second chain that collects names into a list. I don't want that: the rules would stand twice, and a later change to one threshold could make the list and the single answer disagree about whether a row is complete. For a type whose whole point is that no fact is ever substituted, one set of rules matters more than a few saved lines. So the nine checks move into one private method, AbsentFacts, and both properties read from it.

I make AbsentFacts an iterator rather than a method returning a filled list. MissingFact then takes FirstOrDefault and stops at the first name, as the present chain does, so a row without a patient ticket still never reaches the scan-time check. FirstOrDefault on an empty string sequence is null, which is precisely the present answer for a complete fingerprint. IsComplete compares MissingFact with null and needs no change, and the match key, documented as null when incomplete, follows along. The price is a small iterator object per read of MissingFact; against measuring a scan file that is probably negligible.

The outward type is a read-only list, not the bare iterator. The properties of a fingerprint are settable, so handing out the lazy sequence would let its content shift between two enumerations if someone filled in a fact in the meantime. Copying into a list and wrapping it gives a snapshot of the moment of the read, which the comment on the property states. For a complete fingerprint the list is empty, not null, so a caller can join or count it without a special case.

One behaviour differs only for the new property: it runs every check, so HeyexTwinSeriesPolicy.IsScanTimeSource is also asked for rows that already failed on an earlier fact, provided their ScanUtcTicks is positive. It takes just the source value, so it is probably a plain test without side effects, though that is worth a glance. I also keep "scanTime" as one name for both a time that is not positive and a source that is not accepted. Splitting it would change a text that MissingFact returns today, and nobody reading the list is worse off than now.

Callers should notice nothing unless they ask for the new list. The twin series code reads candidate.MissingFact into a string and tests IsComplete on both sides of a comparison, and both keep their type and values. The saved-scans code writes its fields out one by one, so an additional computed property does not find its way into the stored rows. The names themselves, such as "pid" and "patient", stay character for character.

Two namespaces are needed: System.Collections.Generic for the sequence and list types, and System.Linq for FirstOrDefault and ToList. Both belong to the standard library. The class comment also has to mention the complete answer next to the first one, otherwise it would describe only half of what the type can report.

A test should pin a default fingerprint, assuming no accepted scan time: today it yields just "pid", and the new list should hold all nine names in the order pid, eid, patient, eye, type, frames, size, scanTime, pixels. A second case is the mixed example above, which proves that gaps between present facts are handled. A third fills everything and expects null from MissingFact, true from IsComplete and an empty list. Finally, a positive ScanUtcTicks with a source that is not accepted should yield scanTime alone when the rest is present, and the first list entry should always equal MissingFact.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 
 namespace LORVIDEX.Core.Heidelberg
@@ -6,7 +8,8 @@
     /// <summary>
     /// One twin fingerprint - the defining facts of a scan, each required, none substituted.
     /// A fingerprint with a missing fact is not a twin; MissingFact reports the first absent
-    /// fact so a ledger row that failed measurement is named, never guessed around.
+    /// fact so a ledger row that failed measurement is named, never guessed around, and
+    /// MissingFacts reports every absent fact so nothing stays hidden behind the first.
     ///
     /// Pure: plain fields, no I/O, no wider dependency.
     /// </summary>
@@ -44,21 +47,24 @@
         {
             get
             {
-                if (Pid <= 0) { return "pid"; }
-                if (Eid <= 0) { return "eid"; }
-                if (string.IsNullOrEmpty(PatientKey)) { return "patient"; }
-                if (string.IsNullOrWhiteSpace(Eye)) { return "eye"; }
-                if (TypeId <= 0) { return "type"; }
-                if (Frames <= 0) { return "frames"; }
-                if (SdbSizeBytes <= 0L) { return "size"; }
-                if (ScanUtcTicks <= 0L || !HeyexTwinSeriesPolicy.IsScanTimeSource(ScanTimeSource)) { return "scanTime"; }
-                if (string.IsNullOrEmpty(PixelHash)) { return "pixels"; }
-                return null;
+                return AbsentFacts().FirstOrDefault();
             }
         }
 
         /// <summary>True when all facts are present.</summary>
         public bool IsComplete { get { return MissingFact == null; } }
+
+        /// <summary>
+        /// Every absent fact name, MissingFact first; empty when all are present.
+        /// A snapshot: facts set after the read do not change a list already returned.
+        /// </summary>
+        public IReadOnlyList<string> MissingFacts
+        {
+            get
+            {
+                return AbsentFacts().ToList().AsReadOnly();
+            }
+        }
 
         /// <summary>Case-sensitive conjunction of all facts; null when incomplete.</summary>
         public string MatchKey
@@ -80,5 +86,22 @@
                 return key.ToString();
             }
         }
+
+        /// <summary>
+        /// The one set of presence rules, yielding absent fact names in their fixed order.
+        /// Lazy, so MissingFact stops at the first absent fact.
+        /// </summary>
+        private IEnumerable<string> AbsentFacts()
+        {
+            if (Pid <= 0) { yield return "pid"; }
+            if (Eid <= 0) { yield return "eid"; }
+            if (string.IsNullOrEmpty(PatientKey)) { yield return "patient"; }
+            if (string.IsNullOrWhiteSpace(Eye)) { yield return "eye"; }
+            if (TypeId <= 0) { yield return "type"; }
+            if (Frames <= 0) { yield return "frames"; }
+            if (SdbSizeBytes <= 0L) { yield return "size"; }
+            if (ScanUtcTicks <= 0L || !HeyexTwinSeriesPolicy.IsScanTimeSource(ScanTimeSource)) { yield return "scanTime"; }
+            if (string.IsNullOrEmpty(PixelHash)) { yield return "pixels"; }
+        }
     }
 }
